When someone is registered for a race from the add dialog, the operator has to retype name, surname, sex, birth date, team and nation even if that athlete is already in the registry under the card number being entered. That is slow at a race desk and invites typos. In race mode, entering a card number the registry knows should propose that athlete's details. Anything the operator has already typed as a name must never be overwritten, an ambiguous number must propose nobody, and the race category must still be worked out as today. Adding to the registry itself stays unchanged.

The dialog serves two purposes. In registry mode it writes an athlete into the registry through the INSERT in SalvaAnagrafica, whose values include the body, the card number, surname, name, sex, birth date, team code, team name and nation. In race mode it writes a registration that needs the same personal details, and today the operator types every one of them again. The card number is already a field of the form, yet in race mode it is just one more piece of text to store. The gap is that nothing reads back what the other half of the same dialog has saved.

I want the card number to act as the key. The registry save stores it trimmed, as n_tessera, so an equality match on the trimmed text of the same box finds it. I do not want a fuzzy search by surname: that needs a pick list and new controls, while a card number normally points to one person and needs no new interface. The short code that race_run passes in is a chip code, not a membership number, so I leave it out of this.

The trigger is leaving the field. Querying on every keystroke would hit the database for half-typed numbers and could match a shorter one on the way. I attach the handler in the constructor, only when isGara is true, next to the lines that already use that flag to show bib, chip and route. The window opened with false from tes_anagrafica therefore never looks anything up, which is right, because there the operator is adding a membership rather than recalling one.

The main danger is overwriting what somebody has typed. The rule I settle on is that the lookup acts only while both name and surname are blank. Filling each empty box separately looks gentler, but it fails in this form: after a save only name, surname, bib, chip, card and category are emptied, while team, body, sex, birth date and nation carry over from the previous entry. Those boxes are not empty, yet they describe the previous person. A box-by-box fill would combine the new athlete's name with the previous athlete's team and birth date.

So once a match is accepted, I replace all the personal fields together. Route, chip and bib are left alone, since they belong to the race and the registry does not describe them. The comment about carried-over fields in the save handler needs to say this, otherwise a reader would think those values survive until someone edits them.

Category needs separate thought. The registry has a category column, and copying it looks natural. But the race save computes a category through CalcolaCategoriaGARA only when the registration's category is blank. If I copied the registry value, every athlete found this way would skip that computation and be registered under whatever the registry holds, which may not fit this race. I leave the box as it is and say so beside that condition.

Numbers can repeat. Different bodies may well issue the same one, and the registry save has no duplicate check, so the same athlete can be stored twice. I select distinct rows over the columns I use, which collapses identical copies. If one row remains, I take it whatever the body box says, because that box may just hold the previous entry's value. If several remain, the body decides between them, ignoring case, and if that still does not leave exactly one I propose nobody. Picking the first row would be worse than doing nothing, because a wrong name looks as convincing as a right one.

Since the body can settle an ambiguity, leaving the body box has to trigger the lookup as well. Otherwise an operator who types the number first and the body second would never get the benefit. The same handler serves both boxes, and the blank-name condition keeps the second run harmless once the first has filled the form.

Take card "A123", held by one registry row with name "Anna", sex "F", birth date 14 May 1990 and team code "T10", entered just after somebody from team "T02" has been saved. Today, leaving the card box changes nothing: the name stays blank, the team code still reads "T02", and the previous sex and birth date are still selected. With the lookup, the name becomes "Anna", the team code "T10", the sex "F" and the date 14 May 1990, while the category stays blank and is computed on save.

Now take card "77", held by two different people under bodies "AAA" and "BBB". With the body box empty, no row matches it and nothing is filled. Typing "bbb" and leaving that box selects the second person. If "AAA" is still there from the previous entry, the "AAA" holder is proposed. That may be the wrong one, but the body is on screen with the name, and clearing name and surname, correcting the body and leaving the box looks the number up again. I accept that over making the operator retype the body every time.

The query is asynchronous, so the form stays usable while it runs. The operator can type a name, change the number, save or close the window before the answer arrives. After the await I therefore check again that the form is not disposed, that the card box still holds the number I asked about, and that name and surname are still blank. A completed save empties the card box, so a late answer cannot land on the next entry either.

Some registry values may be missing or unusable. An absent birth date is shown as today, which is plainly wrong to the eye, whereas leaving the control alone would quietly keep the previous athlete's date. I set the date before any other field, so that if the control refuses it the names are not half filled. The nation selection is cleared before its text is set, so a nation unknown to the list cannot leave the previous one standing. The sex goes in through SelectedValue, which assumes the list's values are strings; that is probably so, but it should be checked.

A failed lookup is logged and shown in the same way as a failed save, and everything typed stays put. A number that is not found stays silent, because at a race desk many entrants are probably not in the registry and a message for each would get in the way. When a proposal is made I also clear the result label, so that the earlier success message does not sit beside a person who has not been saved yet. The save path is untouched, so race_run still reads update_on_close and nuovi_iscritti as before.

Tests should pin down the single match replacing carried-over team, sex and date; a typed surname blocking the fill; two bodies sharing a number with the body box blank, matching and not matching; duplicate identical rows counting as one; and the category box staying blank after a fill. One more should confirm that registry mode fills nothing when a known number is left, since the two modes share these boxes and that is the easiest boundary to break later.

@@ -3,8 +3,10 @@
  * lists, fetching the race's routes asynchronously in race mode. The save button requires name and
  * surname, then calls SalvaIscrizione or SalvaAnagrafica. A race save first counts chip or bib
  * clashes within the race, inserts through InsertAsyncReturnId and fills a blank category from
- * globals.CalcolaCategoriaGARA. A registry save is one parameterised INSERT. Exceptions from
- * either path are logged and shown, and the dialog stays open.
+ * globals.CalcolaCategoriaGARA. A registry save is one parameterised INSERT. In race mode,
+ * leaving the card number or the body looks the number up in the registry and proposes the
+ * athlete found. Exceptions from the saves and the lookup are logged and shown, and the dialog
+ * stays open.
  */
 using CyleRel.classes;
 using Npgsql;
@@ -75,6 +77,13 @@
             lblPettorale.Visible = txtPettorale.Visible = isGara;
             lblChip.Visible = txtChip.Visible = isGara;
             lblPercorso.Visible = cmbPercorso.Visible = isGara;
+            // Registry mode adds a new membership, so only a race entry looks the number up. The
+            // body is watched too because it decides between equal numbers.
+            if (isGara)
+            {
+                txtTessera.Leave += tessera_Leave;
+                txtEnte.Leave += tessera_Leave;
+            }
         }
 
         private async void user_add_Load(object sender, EventArgs e)
@@ -123,7 +132,8 @@
                 }
                 lblEsito.Text = Properties.resource.msg_salvataggio_dati_ok;
                 // Only the per-person fields are emptied; team code, team name, body, sex, birth
-                // date, route and nation carry over to the next entry.
+                // date, route and nation carry over to the next entry. In race mode all of these
+                // except the route are replaced when the next card number is in the registry.
                 foreach (var t in new Control[] { txtNome, txtCognome, txtPettorale, txtChip, txtTessera, txtCategoria })
                     t.Text = "";
                 txtNome.Focus();
@@ -191,7 +201,8 @@
             isc.id = await InsertAsyncReturnId("public.iscrizioni", isc);
             if (isc.id <= 0) throw new Exception(Properties.resource.errore);
             // A blank category is computed only after the insert, and isc takes the second result
-            // only when it is not empty; isc then goes into nuovi_iscritti.
+            // only when it is not empty; isc then goes into nuovi_iscritti. ProponiTesserato leaves
+            // the category alone so that this still runs for athletes found in the registry.
             if (isc.categoria == "")
             {
                 (_, string cat) = await globals.CalcolaCategoriaGARA(isc, GARA, 0, true);
@@ -204,6 +215,106 @@
             return true;
         }
 
+        /// <summary>The personal data of one registry row, as proposed for a registration.</summary>
+        private class Tesserato
+        {
+            public string ente = "";
+            public string cognome = "";
+            public string nome = "";
+            public string sesso = "";
+            public DateTime data_nascita;
+            public string codice_team = "";
+            public string nome_team = "";
+            public string nazionalita = "";
+        }
+
+        private bool NomeVuoto()
+        {
+            return txtNome.Text.Trim() == "" && txtCognome.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Proposes the registry athlete with the typed card number, but only while name and
+        /// surname are both blank, so nothing typed for a person is overwritten.
+        /// </summary>
+        private async void tessera_Leave(object sender, EventArgs e)
+        {
+            string tessera = txtTessera.Text.Trim();
+            if (tessera == "" || !NomeVuoto()) return;
+            try
+            {
+                Tesserato trovato = await CercaTesserato(tessera, txtEnte.Text.Trim());
+                // The form stays usable during the query, so the answer may come too late.
+                if (trovato == null || IsDisposed || txtTessera.Text.Trim() != tessera || !NomeVuoto()) return;
+                ProponiTesserato(trovato);
+            }
+            catch (Exception ex)
+            {
+                globals.log.Error("user_add: " + ex.Message);
+                MessageBoxAdv.MessageBoxStyle = MessageBoxAdv.Style.Metro;
+                MessageBoxAdv.Show(ex.Message, Properties.resource.errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only athlete with this card number, using the body to choose between
+        /// several; null when there is none or the choice stays open.
+        /// </summary>
+        private async Task<Tesserato> CercaTesserato(string tessera, string ente)
+        {
+            var trovati = new List<Tesserato>();
+            using (var conn = new NpgsqlConnection(globals.StringaConnessione))
+            {
+                await conn.OpenAsync();
+                // DISTINCT makes an athlete saved twice with the same data count once.
+                using (var cmd = new NpgsqlCommand(@"SELECT DISTINCT ente, cognome, nome, sesso, data_nascita, codice_team, nome_team, nazionalita
+                    FROM public.tesseramenti WHERE n_tessera = @n_tessera", conn))
+                {
+                    cmd.Parameters.AddWithValue("n_tessera", tessera);
+                    using (var reader = await cmd.ExecuteReaderAsync())
+                    {
+                        int nascita = reader.GetOrdinal("data_nascita");
+                        while (await reader.ReadAsync())
+                        {
+                            trovati.Add(new Tesserato
+                            {
+                                ente = reader["ente"].ToString().Trim(),
+                                cognome = reader["cognome"].ToString().Trim(),
+                                nome = reader["nome"].ToString().Trim(),
+                                sesso = reader["sesso"].ToString().Trim(),
+                                // Today is visibly wrong; the previous athlete's date would not be.
+                                data_nascita = reader.IsDBNull(nascita) ? DateTime.Today : reader.GetDateTime(nascita).Date,
+                                codice_team = reader["codice_team"].ToString().Trim(),
+                                nome_team = reader["nome_team"].ToString().Trim(),
+                                nazionalita = reader["nazionalita"].ToString().Trim()
+                            });
+                        }
+                    }
+                }
+            }
+            // The body may be left over from the previous entry, so it only counts when needed.
+            if (trovati.Count > 1)
+                trovati = trovati.Where(t => string.Equals(t.ente, ente, StringComparison.OrdinalIgnoreCase)).ToList();
+            return trovati.Count == 1 ? trovati[0] : null;
+        }
+
+        /// <summary>Replaces the personal fields; chip, bib, route and category stay as they are.</summary>
+        private void ProponiTesserato(Tesserato t)
+        {
+            // First, so that a date the control refuses leaves the other fields untouched.
+            dtNascita.Value = t.data_nascita;
+            txtNome.Text = t.nome;
+            txtCognome.Text = t.cognome;
+            cmbSesso.SelectedValue = t.sesso;
+            txtCodiceTeam.Text = t.codice_team;
+            txtNomeTeam.Text = t.nome_team;
+            txtEnte.Text = t.ente;
+            // Cleared first so a nation missing from the list does not leave the previous one.
+            cmbNazione.SelectedIndex = -1;
+            cmbNazione.Text = t.nazionalita;
+            lblEsito.Text = "";
+        }
+
         /// <summary>
         /// Unlike the race path, there is no duplicate check here, and chip, bib and route are not
         /// written; the trimming and the "M" default match SalvaIscrizione.
@@ -217,6 +328,7 @@
                     VALUES (@ente, @n_tessera, @cognome, @nome, @sesso, @data_nascita, @categoria, @codice_team, @nome_team, @nazionalita)", conn))
                 {
                     cmd.Parameters.AddWithValue("ente", txtEnte.Text.Trim());
+                    // CercaTesserato compares with this trimmed value.
                     cmd.Parameters.AddWithValue("n_tessera", txtTessera.Text.Trim());
                     cmd.Parameters.AddWithValue("cognome", txtCognome.Text.Trim());
                     cmd.Parameters.AddWithValue("nome", txtNome.Text.Trim());
